The troop breakdown lists its rows strictly in the order the units arrive. For a rally that means group after group, so a large contingent in the last group sits at the bottom and the player has to scroll and compare figures by eye to see what makes up the force. Players should be able to switch the open breakdown, march or rally, to largest quantity first, and switch back again. Every opening should still start in today's order, the summary figures must not change, the dark and light striping must stay regular, and the march's own unit order must stay untouched.

The panel has two entry points, and each builds its rows inside its own loop. Init walks march.units by index, and InitRally walks the groups and then the units in each group. Both create a row from scrollingComponent, hand it the unit, pick the background colour and remember the row in scrollElements. The row order is therefore simply the arrival order, and once the loop ends the panel keeps the row objects but not the units behind them.

That last point is why there is nothing to re-sort today. A button handler on this panel would have only a list of GameObjects to work with, with no record of which unit belongs to which row or of the order they came in. So the first need is for the panel to remember the units it is showing. The second is for row creation to live in one place that can run again without the caller's march or group list.

I keep a list called displayedUnits, filled by both entry points in arrival order, and a flag, largestFirst. A single BuildRows clears the old rows, chooses the order and creates the new ones. The handler, OnDeploymentButtonSortClick, only flips the flag and calls BuildRows. With both loops creating rows through the same method, the march view and the rally view gain the option together and cannot drift apart in striping.

displayedUnits has to be a copy and not a reference to march.units. Clearing or reordering the march's own list from an information panel would change data that other parts of the game probably read. Even with a copy, I don't sort it in place, because the arrival order is what the second click must restore. OrderByDescending yields a separate sequence and leaves displayedUnits as it was. It is also stable, so units with equal quantities keep their arrival order, whereas List.Sort gives no such promise and could shuffle ties.

Another route is to keep the existing rows and move them with sibling indices. That avoids destroying and creating objects, but each row would need its unit remembered beside it, and the colours would have to be reassigned anyway, since striping depends on position. Rebuilding uses the path that already runs whenever the panel is filled, and a breakdown is probably a short list, so I prefer the simpler option.

Take a rally with two groups, the first holding units of 100 and 40 and the second one unit of 250. Under the present lines the rows read 100, 40, 250 in dark, light, dark, and the troop label is given 390. Under the new lines the panel opens exactly the same way. After one click the rows read 250, 100, 40, again dark, light, dark, because the colour alternates while the ordered sequence is walked. A second click brings back 100, 40, 250. The label still stands for 390 throughout, as the handler never touches the summary texts.

A march with units of 30, 500 and 30 shows the tie case. It opens as 30, 500, 30, and sorting gives 500 and then the two units of 30 in the order the march holds them. In the rally view, units from different groups intermix once sorted. That is the purpose of the option, and rows are still one per unit. I don't merge equal unit types across groups, since that would alter what a row stands for.

The flag is reset to false in both Init and InitRally. MarchInfoPanel fetches this panel from the main HUD's deployment panel and calls Init(march) on it, so one instance serves several openings. Without the reset, a choice made on one march would silently carry over to the next, and a caller would no longer get the order it gets today. Remembering the preference could be a sensible later wish, but it would change the default.

InitRally still sums the quantities while it walks the groups, but it now collects units there instead of building rows, so the remark above it about when the total is formed needs to say so. The file's opening comment should mention the two orders as well. System.Linq becomes a needed import. The public signatures of Init and InitRally stay as they are. The handler does nothing until a button in the panel's prefab is wired to it, which has to be done in the editor.

A test should pin down that both views open in arrival order, that one click gives descending quantities with ties kept in place, and that a second click restores the first order. It should also check that the first row is dark and the colours alternate after each click, that march.units has the same sequence afterwards, and that calling Init again after sorting returns to arrival order. Clicking with no units is harmless, because an empty list builds no rows.

@@ -3,8 +3,11 @@
  * Both entry points set the summary labels, clear the previous rows and then create one scroll row
  * per unit. The rows alternate between a dark and a light background. Rows are tracked in
  * scrollElements, which ClearList destroys and empties before each rebuild.
+ * Rows open in the order the units are handed in; the sort button switches between that order and
+ * largest quantity first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BelsaNex.ClientUnity.Data;
@@ -23,6 +26,12 @@
     public GameObject heroPanel;
 
     private List<GameObject> scrollElements = new List<GameObject>();
+    /// <summary>
+    /// The units behind the current rows, always in the order they were handed in. This is a copy,
+    /// so the march's own list is never touched.
+    /// </summary>
+    private List<Unit> displayedUnits = new List<Unit>();
+    private bool largestFirst = false;
     /// <summary>
     /// Row background colours are given as 0–255 RGB values divided by 255 to fit Unity's 0–1
     /// colour range.
@@ -46,44 +55,30 @@
             heroPanel.SetActive(false);
         }
 
-        ClearList();
-        // The background starts dark and flips after each row, so row 0 is dark, row 1 light, row
-        // 2 dark, and so on.
-        bool isDarkBackground = true;
-        List<Unit> marchUnits = march.units;
-        for (int i = 0; i < marchUnits.Count; i++) {
-            GameObject newScrollElement = UnityUtils.InstantiateFromPrefab(scrollingComponent, scrollView);
-            var newScrollComponent = newScrollElement.GetComponent<ComponentPanelDeploymentTroopInformation>();
-            newScrollComponent.Init(marchUnits[i]);
-            newScrollComponent.background.color = isDarkBackground ? darkMenuColor : lightMenuColor;
-            isDarkBackground = !isDarkBackground;
-            scrollElements.Add(newScrollElement);
-        }
+        displayedUnits.Clear();
+        displayedUnits.AddRange(march.units);
+        largestFirst = false;
+        BuildRows();
     }
 
     /// <summary>
     /// The rally view has no hero or load figure, so load is shown as 0 and the hero panel is
-    /// hidden. The troop count is not taken from a march total but summed while building rows.
+    /// hidden. The troop count is not taken from a march total but summed while collecting units.
     /// </summary>
     public void InitRally(List<UnitGroup> unitGroups) {
         loadLabel.text = TextUtils.DisplayShortenedValue(0L);
         powerLabel.text = TextUtils.DisplayShortenedValue(unitGroups.GetCurrentPower());
         heroPanel.SetActive(false);
 
-        ClearList();
-        bool isDarkBackground = true;
+        displayedUnits.Clear();
+        largestFirst = false;
         long totalUnits = 0;
         for (int i = 0; i < unitGroups.Count; i++) {
             var unitGroup = unitGroups[i];
             var attackingUnits = unitGroup.units;
             for (int j = 0; j < attackingUnits.Count; j++) {
                 Unit unit = attackingUnits[j];
-                GameObject newScrollElement = UnityUtils.InstantiateFromPrefab(scrollingComponent, scrollView);
-                var newScrollComponent = newScrollElement.GetComponent<ComponentPanelDeploymentTroopInformation>();
-                newScrollComponent.Init(unit);
-                newScrollComponent.background.color = isDarkBackground ? darkMenuColor : lightMenuColor;
-                isDarkBackground = !isDarkBackground;
-                scrollElements.Add(newScrollElement);
+                displayedUnits.Add(unit);
 
                 // Accumulates quantities across every group. For example, groups holding 100 and
                 // 250 units give a total of 350.
@@ -92,6 +87,40 @@
         }
 
         troopsLabel.text = TextUtils.DisplayShortenedValue(totalUnits);
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Switches the open breakdown between the handed-in order and largest quantity first. The
+    /// summary labels do not depend on the order and are left alone.
+    /// </summary>
+    public void OnDeploymentButtonSortClick() {
+        largestFirst = !largestFirst;
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Replaces the current rows with one row per displayed unit, in the chosen order. Units with
+    /// equal quantities keep their handed-in order.
+    /// </summary>
+    private void BuildRows() {
+        ClearList();
+        IEnumerable<Unit> orderedUnits = displayedUnits;
+        if (largestFirst) {
+            orderedUnits = displayedUnits.OrderByDescending(unit => unit.Quantity);
+        }
+
+        // The background starts dark and flips after each row, so row 0 is dark, row 1 light, row
+        // 2 dark, and so on.
+        bool isDarkBackground = true;
+        foreach (Unit orderedUnit in orderedUnits) {
+            GameObject newScrollElement = UnityUtils.InstantiateFromPrefab(scrollingComponent, scrollView);
+            var newScrollComponent = newScrollElement.GetComponent<ComponentPanelDeploymentTroopInformation>();
+            newScrollComponent.Init(orderedUnit);
+            newScrollComponent.background.color = isDarkBackground ? darkMenuColor : lightMenuColor;
+            isDarkBackground = !isDarkBackground;
+            scrollElements.Add(newScrollElement);
+        }
     }
 
     /// <summary>
